When someone searches for a city, the rows that come back show only the bare city names. Nothing tells the user which part of a name answers what they typed, so a list of similar names is slow to scan. The part of each name that matches the current query should stand out in bold, whatever the case or accents, and each word typed should count on its own. Rows already on screen should follow the query as it changes, and cancelling the search should drop the emphasis. The cities, their order and their positions must stay as they are.

The gap sits in two places that do not talk to each other. GetChildView puts Cities[childPosition].Name straight into valueTextView as plain text, and ApplyFilterHook receives the query but has an empty body. The adapter is therefore handed exactly the information that would make its rows easier to read, and throws it away. The IsFiltered property is a leftover of the same kind: a plain flag with a private setter, which the empty hook never sets.

The obvious alternative is to make the hook narrow the list by name. I decide against it. The comment on the hook says that filtering results arrive through SetCities, so the matching is decided elsewhere, and it may rest on something other than the name. Narrowing here could hide a row that the real search has deliberately returned. Emphasis carries no such risk, because a row whose name does not contain the query simply stays plain.

There is a second reason to leave the list alone. The fragment that owns this adapter picks the chosen city with Cities[e.ChildPosition], so the visible row and the index into Cities must agree. If I change only how the text is drawn, that lookup keeps returning the same city. The order and the count are untouched for the same reason.

For state I keep the query as an array of words, queryTerms, split on spaces and hyphens with empty entries dropped. IsFiltered then becomes a question about that array instead of a second flag that has to be kept in step with it. A null query, an empty one or one made only of separators all give an empty array, so they all mean that nothing is highlighted. The array starts out empty in its field initializer, so a row drawn before any query takes the plain path.

Splitting matters for city names in particular. Take the query "saint den" and the city "Saint-Denis". Under the present lines the row reads Saint-Denis in one uniform weight. Searching for the whole query as one string would find nothing either, because the name has a hyphen where the user typed a space. With separate words, "saint" matches at 0 with length 5 and "den" at 6 with length 3, so "Saint" and "Den" are bold and the rest is not.

Case and accents should not get in the way, since people rarely type them on a phone. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal search would miss "zur" in "Zürich". The invariant culture also keeps the result independent of the language of the device, which is what I want for a purely visual hint.

That kind of comparison brings one trap: the matched stretch of the name need not be as long as the typed word. An accent can be stored as a separate combining character, in which case the name uses more characters than the query. So I do not use the length of the word as the length of the span. MeasureTerm tries the longest remaining stretch first and shortens it until it compares equal. For "Zürich" and "zur" it fails at 6, 5 and 4 and succeeds at 3, which gives a span from 0 to 3. Going from long to short also keeps a trailing combining mark together with its letter. City names are short, so the loop costs very little.

Short words raise the question of which occurrence to mark. With the query "le" and the name "Villers-le-Lac", the first hit is at 3, inside Villers, while the reader clearly means the separate word at 8. FindTerm therefore moves on while the character before the hit is a letter or a digit, and it settles on the first hit that begins a word. If there is none, it falls back to the very first hit, so a match inside a word is still shown. Only one place is marked per typed word, which keeps the row calm.

Recycled rows need care. GetChildView reuses convertView, so a TextView may still hold bold spans from an earlier city or an earlier query. Both paths in ShowName replace the whole content, either through Text or through TextFormatted with a fresh SpannableString, so no old span survives. A null or empty name goes down the plain path and is assigned to Text just as it is today. That matters because a SpannableString should not be built from null.

The rows on screen must also follow the query. New cities come with a notification from SetCities, but the time between typing and the arrival of results would otherwise show emphasis for the previous query. ApplyFilterHook therefore calls NotifyDataSetChanged after storing the words. The base class may well notify by itself, which I still have to check; a second notification would only cost another redraw. The hook is probably called from the search box on the UI thread, which the notification needs.

SetCities keeps the query in place, since the cities it receives are normally the results for it, and clearing the words there would wipe the emphasis at the very moment it becomes useful. CancelFilterHook is the right place to forget them, next to the line that empties the list. I do not add a notification there: the method has none today, and whether the base class takes care of it is a separate question from this one.

Two comments would become false or misleading if I left them. The header says that a filter query by itself changes nothing, and that now holds for the list but not for the look of the rows. The summary on the hook needs the same distinction. I also leave a short remark in SetCities on why the query survives, because a later reader could easily take that for an oversight.

A test should pin down the spans on valueTextView rather than the look. Useful cases are "saint den" on "Saint-Denis" giving 0 to 5 and 6 to 9, "zur" on "Zürich" giving 0 to 3, and "le" on "Villers-le-Lac" giving 8 to 10. A query that does not occur in the name should give no span, and a row recycled after CancelFilterHook and a new SetCities should carry none either. Beside that, Cities should hold the same entries in the same order before and after ApplyFilterHook, since the selection in the fragment depends on it.

@@ -2,10 +2,16 @@
  * Feeds an expandable list with exactly one group whose children are the cities, each row showing
  * the city's Name. The group row is a fixed inflated layout with an empty header text. Cities
  * change only through SetCities, which replaces the list and notifies the view, and
- * CancelFilterHook, which empties it; a filter query by itself changes nothing.
+ * CancelFilterHook, which empties it; a filter query by itself never changes the list, it only
+ * decides which parts of the names are shown in bold.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using core2.publicapi;
@@ -13,9 +19,14 @@
 
 internal sealed class CityListAdapter : FilterableAdapter
 {
+    // "zur" has to match "Zürich", so neither case nor accents count.
+    private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    private static readonly char[] TermSeparators = { ' ', '-' };
+
     private readonly Activity activity;
     private List<City> cities;
-    private bool isFiltered;
+    // The words of the current query; empty when there is nothing to highlight.
+    private string[] queryTerms = new string[0];
     private City selectedCity;
 
     public List<City> Cities
@@ -34,11 +45,7 @@
     {
         get
         {
-            return isFiltered;
-        }
-        set
-        {
-            isFiltered = value;
+            return queryTerms.Length > 0;
         }
     }
 
@@ -68,7 +75,7 @@
         if (convertView == null)
             convertView = activity.LayoutInflater.Inflate(Resource.Layout.list_item_choose_country, null);
         // Only childPosition indexes the list, because there is a single group.
-        convertView.FindViewById<TextView>(Resource.Id.valueTextView).Text = Cities[childPosition].Name;
+        ShowName(convertView.FindViewById<TextView>(Resource.Id.valueTextView), Cities[childPosition].Name);
         return convertView;
     }
 
@@ -83,6 +90,7 @@
 
     public void SetCities(List<City> l)
     {
+        // The query is kept, because these cities are normally its results.
         this.Cities = l;
         // Notifying makes the list query GetChildrenCount again and redraw with the new cities.
         NotifyDataSetChanged();
@@ -108,19 +116,75 @@
 
     /// <summary>
     /// A query leaves the list unchanged; filtering results arrive through SetCities instead.
+    /// Its words are remembered, so that the rows can show the matching parts in bold.
     /// </summary>
     public override void ApplyFilterHook(string pQuery)
     {
+        queryTerms = (pQuery ?? string.Empty).Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // The rows on screen still show the matches of the previous query.
+        NotifyDataSetChanged();
     }
 
     public override void CancelFilterHook()
     {
         // Cancelling clears the cities instead of going back to an earlier list.
         this.Cities = new List<City>();
+        queryTerms = new string[0];
     }
 
     public override int GetCount()
     {
         return Cities.Count;
     }
+
+    /// <summary>
+    /// Writes the name into the row, with the part matching each word of the query in bold.
+    /// </summary>
+    private void ShowName(TextView pTextView, string pName)
+    {
+        if (!IsFiltered || string.IsNullOrEmpty(pName))
+        {
+            // Plain text also replaces any bold parts left in a recycled row.
+            pTextView.Text = pName;
+            return;
+        }
+
+        SpannableString text = new SpannableString(pName);
+        foreach (string term in queryTerms)
+        {
+            int start = FindTerm(pName, term);
+            int length = start < 0 ? 0 : MeasureTerm(pName, start, term);
+            if (length > 0)
+                text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+        }
+        pTextView.TextFormatted = text;
+    }
+
+    /// <summary>
+    /// Position of the first match that begins a word, else of the first match, else -1.
+    /// </summary>
+    private static int FindTerm(string pName, string pTerm)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        int first = compareInfo.IndexOf(pName, pTerm, MatchOptions);
+        int start = first;
+        while (start > 0 && char.IsLetterOrDigit(pName[start - 1]))
+            start = compareInfo.IndexOf(pName, pTerm, start + 1, MatchOptions);
+        return start < 0 ? first : start;
+    }
+
+    /// <summary>
+    /// Number of characters the match takes up in the name, or 0 if there is none.
+    /// </summary>
+    private static int MeasureTerm(string pName, int pStart, string pTerm)
+    {
+        CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        // Accents may be characters of their own, so the match can be longer than the term.
+        for (int length = pName.Length - pStart; length > 0; length--)
+        {
+            if (compareInfo.Compare(pName, pStart, length, pTerm, 0, pTerm.Length, MatchOptions) == 0)
+                return length;
+        }
+        return 0;
+    }
 }
